When a domain's type is changed and even one of its defined enum values does not fit the new type, the dialog proposes a fresh sequence for all of them, and Retry overwrites them all. Values that were fine are lost along with the one that was not, although stored data or program logic may depend on them. Values that already fit should stay as they are, both in the dialog and after Retry. Only the misfits should get new values, and a new value must not repeat one already in the set. If nothing fits, the proposal should be as today.

The dialog appears when at least one defined value fails to fit the new type under the domain's Signed, Length and Decimals. At that point GenerateValues walks every entry and assigns a value derived from its position, without asking whether the entry was the problem. One bad value is enough to renumber the entire set. The same method runs on the clone shown in the dialog and, on Retry, on the real values, so the loss is first displayed and then applied.

Take a change to NUMERIC with the values "5", "abc" and "0", and assume the length admits the two numbers. Today the counter simply runs along and the result is "0", "1", "2": the 5 disappears, and the entry that was 0 becomes 2. What I want is "5", "1", "0". Only the middle entry changes, and it becomes "1" because "0" is taken by the last one.

That example shows why skipping the fitting entries inside the existing loop is not enough. The loop reaches "abc" before it has seen the final "0", so it could hand out a value that a later entry already holds. Leaving the counter tied to position fails too: with "1", "abc", "5" the second entry would get "1", a duplicate of the first. So I go through the set once to split it, recording the values that stay and collecting the entries that need replacing, and only then generate. Each candidate is tried against the recorded values, and the counter moves on until one is free. With "1", "abc", "5" the result is "1", "0", "5".

For the fit test I use EnumValuesValidResolver.IsValidValue with the same type, sign, length and decimals that the validation works from. A separate parsing rule here could disagree with the check that opened the dialog, leaving a bad value in place or replacing a good one. This is why GenerateValues now needs those settings as arguments. Both calls have to pass them, otherwise the preview and the Retry result could follow different rules.

Producing one value for a given number moves into its own small method, because the search may need several candidates per entry. It keeps the three existing formats, and for any other type it returns null. That null matters for more than tidiness: it ends the search at once and leaves the entry untouched, which is what happens to those types today. For NUMERIC, DATE and DATETIME the candidates keep changing while the set of taken values is finite, so the search ends there as well.

When nothing fits, no value is recorded up front and every entry is collected in order, so three entries still become "0", "1", "2", or today, tomorrow and the day after. The counter also never climbs higher than it does now: each number is either assigned to a misfit or skipped because a kept entry holds it, so it stays below the number of entries. A domain with Length 1 and eleven misfits can still be offered "10", exactly as before. I leave that alone, since it is a separate question.

Two limits are worth stating. Uniqueness is judged on the text, so a kept "01" does not stop "1" from being generated. Also, two fitting entries that already share a value both stay as they are, where today's renumbering would have separated them. I accept that, because the duplicate was there before the type change and silently altering a valid value is the very thing I want to stop.

Tests should pin down the mixed NUMERIC case above, including a kept value that comes after the misfit, and a set where nothing fits, which must give the plain sequence. A DATE set that already contains today's date in yyyy/MM/dd form should push the first misfit to tomorrow. A type with no generated form should leave every entry alone and return. Finally, Retry should leave the real NUMERIC values equal to those the dialog displayed.

@@ -2,8 +2,8 @@
  * Checks a new ElderenType against a Domain's defined enum values. Non-Domain instances, and
  * domains with no "IDEnumDefinedValues", pass at once. If every existing value already fits the
  * new type with the domain's Signed, Length and Decimals, it passes silently. Otherwise a dialog
- * shows a clone with regenerated values: Cancel rejects the change, Retry regenerates the real
- * values, and OK accepts while leaving them unchanged.
+ * shows a clone in which only the values that do not fit are regenerated: Cancel rejects the
+ * change, Retry does the same to the real values, and OK accepts while leaving them unchanged.
  */
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Common.Exceptions;
@@ -11,6 +11,7 @@
 using CaldaTro.Common.Objects;
 using CaldaTro.Common.Resolvers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -47,7 +48,7 @@
 			using (var frm = new ElderenTypeValidatorControl())
 			{
 				EnumValues newValues = enumValues.Clone();
-				GenerateValues(type, newValues);
+				GenerateValues(newValues, signed, length, decs, type);
 				frm.Values = newValues;
 
 				switch (frm.ShowDialog(UIServices.Environment.MainWindow))
@@ -57,7 +58,7 @@
 						break;
 
 					case DialogResult.Retry:
-						GenerateValues(type, enumValues);
+						GenerateValues(enumValues, signed, length, decs, type);
 						break;
 
 					case DialogResult.OK:
@@ -69,31 +70,59 @@
 		}
 
 		/// <summary>
-		/// With three values, NUMERIC gives "0", "1", "2", and DATE gives today, tomorrow and the
-		/// day after as yyyy/MM/dd. Other types leave the values untouched.
+		/// Replaces only the values that do not fit the type, and never with one already in use:
+		/// for NUMERIC, "5", "abc", "0" becomes "5", "1", "0".
 		/// </summary>
-		private static void GenerateValues(eDBType type, EnumValues enumValues)
+		private static void GenerateValues(EnumValues enumValues, bool signed, int length, int decimals, eDBType type)
 		{
+			HashSet<string> used = new HashSet<string>();
+			List<EnumValue> misfits = new List<EnumValue>();
+
+			// Collect every value that stays first, so that a new one cannot repeat a later one.
+			foreach (EnumValue val in enumValues.Values)
+			{
+				if (EnumValuesValidResolver.IsValidValue(val, type, signed, length, decimals))
+					used.Add(val.Value);
+				else
+					misfits.Add(val);
+			}
+
 			double num = 0;
 
-			foreach (EnumValue val in enumValues.Values)
+			foreach (EnumValue val in misfits)
 			{
-				DateTime now = DateTime.Now.AddDays(num);
+				string newValue;
 
-				switch (type)
+				do
 				{
-					case eDBType.NUMERIC:
-						val.Value = num.ToString(CultureInfo.CurrentCulture);
-						break;
-					case eDBType.DATE:
-						val.Value = now.ToString("yyyy/MM/dd");
-						break;
-					case eDBType.DATETIME:
-						val.Value = now.ToString("yyyy/MM/dd hh:mm:ss");
-						break;
+					newValue = CreateValue(type, num);
+					num += 1;
 				}
+				while (newValue != null && !used.Add(newValue));
 
-				num += 1;
+				if (newValue != null)
+					val.Value = newValue;
+			}
+		}
+
+		/// <summary>
+		/// For 0, 1 and 2, NUMERIC gives "0", "1", "2", and DATE gives today, tomorrow and the
+		/// day after as yyyy/MM/dd. Other types give null, which leaves the value untouched.
+		/// </summary>
+		private static string CreateValue(eDBType type, double num)
+		{
+			DateTime now = DateTime.Now.AddDays(num);
+
+			switch (type)
+			{
+				case eDBType.NUMERIC:
+					return num.ToString(CultureInfo.CurrentCulture);
+				case eDBType.DATE:
+					return now.ToString("yyyy/MM/dd");
+				case eDBType.DATETIME:
+					return now.ToString("yyyy/MM/dd hh:mm:ss");
+				default:
+					return null;
 			}
 		}
 
